When a quest test cannot find the quest panel it wants, or finds it twice, it stops with a generic sequence error. That error names neither the quest nor what was on screen. A missing screen or popup shows up only as a null reference. These failures should say which quest was sought, where, and which quests were shown, so a broken run can be diagnosed from its message.

Both panel lookups end in Single with a predicate on questId. Panel does this over the top-most screen, and the daily quest test does it over the popup found by type. Single enforces the right rule, exactly one panel per quest, but its exception only says that the sequence had no matching element or more than one. The quest id sits inside the lambda and never reaches the message. One step earlier, a null screen or popup is dereferenced straight away, so a popup that never opened reads as a fault in the test code rather than in the game.

The two lookups ask the same question of different panel types, so I want one helper that takes the panels already collected, the quest id and a name for the place. It has to be generic: the daily test goes on to read IsTaskCompleted from a DailyQuestPanelV2, so returning the base panel would lose the type it needs. Data already accepts both kinds, so QuestCenterPanelV2 is the natural constraint. Wrapping Single in a try and rethrowing would also work, but it would still have to enumerate the panels to describe them, and it could catch an exception thrown by Data and mislabel it. Counting the matches and asserting on the count is plainer.

Take Panel("lq_first_word") when the top screen has one panel, for dq_use_swaps with status 1. Today that throws the bare no-matching-element error. With the change it fails saying that one panel for quest lq_first_word was expected, 0 were found, and the panels there are dq_use_swaps (status 1). If two panels carry lq_first_word, the count reads 2 and both appear with their statuses, which helps tell a stale panel from a fresh one. With exactly one match, the same panel comes back as before.

A screen with no panels at all deserves its own wording, because an empty list at the end of a message looks like a formatting slip; it reads "none" instead. GetComponentsInChildren is called without asking for inactive objects, and I keep it so, which means the message lists only active panels. That matches what the lookup really considered. The status is printed as the raw number, since that is how the panel data holds it. The screen and the popup each get a check before they are used, so their absence is reported as such.

The checks stay as strict as they are now: zero or several matches still fail, and so does a missing screen or popup. What differs is the exception type, an assertion failure in place of an invalid-operation or null-reference exception, which suits a test better. Panel may also be called from polling conditions; an exception should pass through those as it probably does today. The existing tests exercise the successful path through both lookups, so I see no need for a separate test of the wording.

@@ -19,8 +19,25 @@
 
     static QuestViewData Data(QuestCenterPanelV2 panel) => World.Field<QuestViewData>(panel, "QuestData");
 
-    static QuestCenterPanelV2 Panel(string questId) =>
-        PSScreenManager.GetTopMostTweenedScreen().GetComponentsInChildren<QuestCenterPanelV2>().Single(p => Data(p).questId == questId);
+    // The quest's panel on the top-most screen.
+    static QuestCenterPanelV2 Panel(string questId)
+    {
+        var screen = PSScreenManager.GetTopMostTweenedScreen();
+        Assert.True(screen != null, $"No screen is open to look for quest {questId} on.");
+        return OnlyPanel(screen.GetComponentsInChildren<QuestCenterPanelV2>(), questId, screen.GetType().Name);
+    }
+
+    // The one panel that shows the quest; none or several fails, naming the quest and what the panels there do show.
+    static T OnlyPanel<T>(T[] panels, string questId, string place) where T : QuestCenterPanelV2
+    {
+        var matches = panels.Where(p => Data(p).questId == questId).ToArray();
+        string shown = panels.Length == 0
+            ? "none"
+            : string.Join(", ", panels.Select(p => $"{Data(p).questId} (status {Data(p).status})"));
+        Assert.True(matches.Length == 1,
+            $"Expected one panel for quest {questId} on {place}, found {matches.Length}; panels there: {shown}.");
+        return matches[0];
+    }
 
     // The quest list the quest centre sends shows on the quest screen; a word played completes the first-word
     // quest, and its claim (tapped twice) pays its coins once.
@@ -81,7 +98,9 @@
 
             Object.FindObjectOfType<GameboardTopHUDQuestCenterButton>(true).QuestCenterButtonClicked();
             Engine.Run(30);
-            var panel = Object.FindObjectOfType<DailyQuestPopupV2>().GetComponentsInChildren<DailyQuestPanelV2>().Single(p => Data(p).questId == "dq_use_swaps");
+            var popup = Object.FindObjectOfType<DailyQuestPopupV2>();
+            Assert.True(popup != null, "The game board's quest button did not open the daily quest popup.");
+            var panel = OnlyPanel(popup.GetComponentsInChildren<DailyQuestPanelV2>(), "dq_use_swaps", "the daily quest popup");
             Assert.True(panel.IsTaskCompleted && !panel.HasClaimedReward);
 
             int coins = Economy.Instance.TotalCoins;
